The group panorama test can only send the percent-encoded group JSON built into the test driver, so checking any other group layout means editing code. Testers should be able to point the group test at a JSON file in the app content folder. Without one, the built-in data should still be used.

Today TestPanoramaGroup always builds "2" + groupInfo and hands it straight to AppManager.Ins.ShowPanoramaFunc. The path, street and store tests are already driven by settings or files. The path test takes an image under Util.AppContentPath(). Street and store read PanoStreet.json and PanorStore.json through GameMgr.GetLocalData. The group test is the one case tied to a fixed string in the class. Trying a different number of images or other titles for a group means rewriting that long literal.

I want a public string option, GroupFile, with the same [HideInInspector] treatment as the other settings. It defaults to null, so nothing changes for anyone who does not set it. The embedded groupInfo stays exactly as it is and remains the fallback. When GroupFile is set, the group test loads Util.AppContentPath() + GroupFile with GameMgr.GetLocalData and sends "2" + the file's text. This follows the same pattern the street and store tests use, so the group payload goes through the same loading path. I prefer a plain file name over a full path because every other test resolves its files against Util.AppContentPath(). I prefer an option over a fixed "PanorGroup.json" lookup because a fixed name would need an existence check. That check would probably not work the same way for every form the content path can take.

With GroupFile null, the group test still sends "2" followed by the embedded JSON, synchronously as before. With GroupFile set to "PanorGroup.json", it sends "2" followed by that file's contents, and it does so from the GetLocalData callback, so the send is asynchronous like the street test. An empty string is treated like null. What happens when the named file is missing depends on GetLocalData and probably matches the street and store tests. The player setup code sets scene, type, street, store and product but never this field, so its behaviour stays the same.

The doc comment on groupInfo and the header sentence saying group data comes from an embedded string both need to say the file option exists. A test should pin down both cases: with GroupFile unset the payload starts with "2{" from the embedded data, and with it set the payload is "2" plus the file text.

@@ -4,7 +4,8 @@
  * or when a public test method is called while AppManager.Ins.IsCanRuning. It reports the scene
  * name to AppManager, then passes either a type-prefixed string to ShowPanoramaFunc or a
  * store_product string to ShowProductFunc. Store, street and detail data are read from JSON files
- * under Util.AppContentPath(), while group data comes from an embedded string.
+ * under Util.AppContentPath(), while group data comes from an embedded string unless GroupFile
+ * names a JSON file under the same folder.
  */
 using UnityEngine;
 
@@ -36,9 +37,16 @@
     public int StoreId = 3;
     [HideInInspector]
     public int productId = 61;
-
-    /// <summary>
-    /// Embedded group JSON with percent-encoded text, sent after a "2" prefix by TestPanoramaGroup.
+    /// <summary>
+    /// Optional JSON file under Util.AppContentPath() for the group test; when null or empty the
+    /// embedded groupInfo is sent instead.
+    /// </summary>
+    [HideInInspector]
+    public string GroupFile = null;
+
+    /// <summary>
+    /// Embedded group JSON with percent-encoded text, sent after a "2" prefix by TestPanoramaGroup
+    /// when GroupFile is not set.
     /// </summary>
     private string groupInfo = "{\r\n\t\"panoramaTItle\": \"%E5%99%A2%E4%B8%80%E7%94%9F%E4%B8%80%E4%B8%96\",\r\n\t\"panoramaAdress\": \"%E4%BA%86%E4%B8%AA%E5%BA%95\u0087\",\r\n\t\"panoramaImageArry\": [{\r\n\t\t\"imageName0\": \"1540972431_2018-10-3115%3A53%3A51%3A8420.png\",\r\n\t\t\"imageUrl0\": \"catalog%2Fuser_upload%2Fcustomer_panorama%2F1540972431_2018-10-3115%3A53%3A51%3A8420.png\",\r\n\t\t\"indexSelect\": \"1\",\r\n\t\t\"imageSelect\": \"1\",\r\n    \"imageUrlSmall0\" : \"cache%2Fcatalog%2Fuser_upload%2Fcustomer_panorama%2F1540972431_2018-10-3115%3A53%3A51%3A8420-400x200.png\"\r\n  }, {\r\n\t\t\"imageName1\": \"PANAO2018-10-31%2B14%3A31%3A54.jpg\",\r\n\t\t\"imageUrl1\": \"catalog%2Fuser_upload%2Fcustomer_panorama%2F1540972354_2018-10-3115%3A52%3A34%3A0110.png\",\r\n\t\t\"indexSelect\": \"2\",\r\n\t\t\"imageSelect\": \"1\",\r\n\"imageUrlSmall1\" : \"cache%2Fcatalog%2Fuser_upload%2Fcustomer_panorama%2F1540972354_2018-10-3115%3A52%3A34%3A0110-400x200.png\"\r\n\t}, {\r\n\t\t\"imageUrl2\": \"catalog%2Fuser_upload%2Fcustomer_panorama%2F1540972354_2018-10-3115%3A52%3A34%3A0121.png\",\r\n\t\t\"imageName2\": \"PANAO2018-10-31%2B14%3A23%3A54.jpg\",\r\n\t\t\"indexSelect\": \"3\",\r\n\t\t\"imageSelect\": \"1\",\r\n\"imageUrlSmall2\" : \"cache%2Fcatalog%2Fuser_upload%2Fcustomer_panorama%2F1540972354_2018-10-3115%3A52%3A34%3A0121-400x200.png\"\r\n\t}],\r\n\t\"panoramaDetaile\": \"DVD%E5%91%B5%E5%91%B5%F0%9F%98%84%EF%BC%9F%E4%BD%A0%E6%98%AF%E4%B8%AA\",\r\n\t\"panoramaNoun\": \"1%E5%AE%A41%E5%8E%851%E5%8D%AB\"\r\n}";
 
@@ -168,8 +176,19 @@
 
     void TestPanoramaGroup()
     {
-        var data = "2" + groupInfo;
-        AppManager.Ins.ShowPanoramaFunc(data);
+        if (string.IsNullOrEmpty(GroupFile))
+        {
+            var data = "2" + groupInfo;
+            AppManager.Ins.ShowPanoramaFunc(data);
+            return;
+        }
+        var localPath = Util.AppContentPath() + GroupFile;
+        GameMgr.GetLocalData(localPath, delegate (string jsondata)
+        {
+            // A group file replaces the embedded groupInfo after the same "2" prefix.
+            var data = "2" + jsondata;
+            AppManager.Ins.ShowPanoramaFunc(data);
+        });
     }
 
     void TestPanoramaStreet()
